When a module bundle lacks something one of its modules needs, the only outcome is a console error and a false from the integrity check. Code that puts bundles together cannot learn which modules are absent, nor ask about a module before adding it. Let callers ask a bundle which needed modules it lacks for any given module. The integrity check should keep its messages and result.

The dependency part of CheckBundleIntegrity already works out what I want to expose. For each module it walks GetDependenciesSlugs(), compares every type.Name with the slugs in names, and logs an error and sets flag to false when one is absent. The name of the absent module then survives only inside the text of that error. A caller receives a bool, which says that something is wrong but not what to add. The question can also only be asked about modules already in the bundle, so a candidate has to be put in before anyone learns what it drags along.

I want a public method on the bundle, GetMissingDependencies, that takes one MHModule and returns the names it needs and the bundle does not hold. Asking per module fits the existing loop, which needs mod.Slug next to each missing name for its message. A single flat list for the whole bundle would lose that pairing, and it would not answer the question about a candidate. Another route is to have CheckBundleIntegrity hand its findings back through an extra parameter, but that ties a plain query to a method that logs errors. The integrity check should call the new method itself, so that there is one rule for what counts as missing.

Take a bundle holding a module with slug Shop, and a module Arcade whose dependencies are types named Shop and Wallet. If Arcade is in the bundle, the check today logs one error saying the bundle must contain Wallet because Arcade needs it, and returns false. With the change it logs the same text and still returns false, while GetMissingDependencies for Arcade gives a list with the single entry Wallet. If Arcade is not in the bundle, the same call gives the same list and nothing is logged. Once Wallet is present, the list is empty.

A few cases need care. GetDependenciesSlugs() can be null, which the present condition allows for, so that has to give an empty list and therefore no error. The check also tolerates null entries among the modules, so the lookup must skip them when it compares slugs. I keep the names in the order they are declared and do not collapse repeats, because the check logs once per declared entry and its output should not shift. Each dependency now scans the modules directly instead of the names list, which is a linear search either way.

MHModuleManager calls CheckBundleIntegrity without using its result, so the logged errors are what matters there and they must stay word for word, including the double space after "because". A test should pin down the Arcade case both inside and outside the bundle, a module with null dependencies, and a bundle with a null entry. It should also confirm that the integrity check still returns false when Wallet is absent.

@@ -58,6 +58,27 @@
 
 
     /// <summary>
+    /// Lists the modules that the given module needs and this bundle does not contain.
+    /// The given module can be part of the bundle or just a candidate to join it.
+    /// </summary>
+    /// <returns>The names of the missing modules in declaration order, empty if nothing is missing.</returns>
+    public List<string> GetMissingDependencies(MHModule module)
+    {
+        var missing = new List<string>();
+        var dependencies = module.GetDependenciesSlugs();
+        if (dependencies == null)
+            return missing;
+
+        foreach (var type in dependencies)
+        {
+            if (!Modules.Exists(m => m != null && m.Slug == type.Name))
+                missing.Add(type.Name);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// Checks the bundle correctness and reject bundles with dependency failures.
     /// </summary>
     /// <returns><c>true</c>, if bundle integrity was right, <c>false</c> otherwise.</returns>
@@ -90,15 +111,12 @@
             if (mod == null)
                 flag = false;
 
-            else if (mod.GetDependenciesSlugs() != null)
+            else
             {
-                foreach (var type in mod.GetDependenciesSlugs())
+                foreach (var missing in GetMissingDependencies(mod))
                 {
-                    if (!names.Contains(type.Name))
-                    {
-                        Debug.LogError("Module Bundle " + bundleSlug + " must contain the module " + type.Name + " because  " + mod.Slug + " needs it");
-                        flag = false;
-                    }
+                    Debug.LogError("Module Bundle " + bundleSlug + " must contain the module " + missing + " because  " + mod.Slug + " needs it");
+                    flag = false;
                 }
             }
         }
